A pool's monitor thresholds can stay in the cache for as long as they keep being read, so a change made in the database by anything other than this process may never be picked up for a busy pool. Let an administrator set a maximum age in minutes through the registry value MonitorSettingMaxAge, accepted within the same range as the existing interval. Once an entry reaches that age, the next read must come from the database, including for thresholds stored through SetSettings. Log the accepted age, or a rejected value. Without the value, nothing changes.

When GetSetting finds the pool in settingTable, it takes the entry straight from there and refreshes its access time. Nothing at that point asks how long ago the thresholds were read. The entry is as good on its thousandth read as on its first, and each read makes it look more recently used.

That suits a pool whose thresholds only change through this process, because SetSettings can overwrite the entry and DisableSetting can drop it. I know that DisableSetting is called with a pool id elsewhere in the program, so explicit invalidation is in use. It only helps when the process is told about the change, though. If another process or a direct database update alters the row, probably nobody calls it here, and a pool that is monitored steadily keeps its old thresholds.

The existing interval does not solve this. It defaults to 2880 minutes and, as its name and registry key suggest, it governs the clearing of unused entries. A monitored pool is the opposite of unused, so shortening that interval would throw away quiet pools sooner and leave the busy ones as stale as before. What is missing is a limit on age, independent of how often the entry is read.

I want that limit to be optional and off by default. A reload costs a database read, and it can replace a value that was placed in the cache deliberately, so I don't want to impose either on an installation that has not asked for it. The field maxAge therefore starts at 0, meaning no limit, and the constructor passes it as the fallback for MonitorSettingMaxAge. An absent value should leave it at 0, and the expiry check then returns before it looks at any entry.

For the range I reuse maxPeriod and the same strict comparisons as the interval. A value of 1 is accepted and so is 10079, while 10080 is not, because the test is less than and not less than or equal. A second upper bound would give administrators two rules to remember for two neighbouring settings. The comment on maxPeriod speaks only of an interval, so it has to mention the age as well.

An out-of-range value leaves the limit off, and that deserves a trace. Someone who enters 20000 expects refreshes and would otherwise get none without a hint why. I write one Info line when an age is accepted and a different one when a non-zero value is ignored. Zero is the ordinary way of saying no limit, so it logs nothing, and an installation without the value sees no new line at startup.

The age needs a starting point. I could add a third dictionary beside settingTable and accessTable, but then every place that stores or removes an entry would have to keep it in step. MonitorSetting already wraps each entry, so I let its constructor record the UTC time and expose it as CreatedAt. The timestamp is born with the entry and disappears with it. For a database load it is taken just after the read finishes, so the data can be older than the limit by the length of that read, which hardly matters on a scale of minutes.

The check belongs in the condition of the cached branch. DropIfExpired runs only after ContainsKey has succeeded, so it can index settingTable directly, and it runs before the access time is refreshed. When it returns true, the branch is skipped and GetSetting carries on to the database load that an uncached pool already takes. I prefer that to a second load path, and I prefer it to a timer, which would reload pools nobody is asking about.

Take a limit of 60 and a pool loaded at 09:00 and read every ten minutes. Under the present code the read at 10:00 finds the key, refreshes the access time and returns the thresholds from 09:00, and the reads at 11:00 and 12:00 do the same. With the limit in place, the read at 09:50 sees an age of 50 minutes and still answers from the cache. The read at 10:00 sees an age of 60, which is not less than 60, so the entry is dropped and the pool is loaded again. With the value absent, maxAge is 0 and the 10:00 read behaves exactly as it does today.

I remove the expired entry from both tables before the reload rather than overwriting it afterwards. If the pool has meanwhile been deleted, the load finds nothing to store, and an entry left behind would linger in memory with thresholds for a pool that no longer exists. The price is that a failing database now affects a pool that a warm cache would have covered. I accept that for an opt-in limit: serving old thresholds silently is what the administrator has asked to stop. How RetriveSetting reports a failed connection still has to be checked, since it decides whether the caller sees an exception or a null.

The system clock can be moved backwards, which would make an age negative. Treating such an entry as young would keep it for the whole size of the shift plus the limit, so an entry created at 12:00 and read after the clock returns to 08:00 would last more than four hours too long. I count a negative age as expired instead. The worst result is one extra load, after which the new entry carries a timestamp from the corrected clock.

Entries placed by SetSettings follow the same rule, because they use the same wrapper. Each call starts a fresh age, and when it runs out the database wins. That is right if callers also save what they set, which is probable but has to be checked before someone turns the limit on. It also changes what the comment on SetSettings promises: later changes to the caller's dictionary show up only while that entry is cached. The comment about pools with null threshold data needs the same care, since they too are read again once they expire.

All three public method signatures stay as they are, so callers that pass a pool id to GetSetting or DisableSetting compile unchanged. The expiry check runs inside GetSetting's existing lock, because it reads and alters both tables, and I state that requirement on the helper. The extra work for a cached read is a comparison when the limit is off, and one subtraction with three comparisons when it is on.

A test should pin down the boundaries: with a limit of 60, an entry aged 59 minutes is served from the cache and one aged 60 is loaded again, however many reads came in between. It should also show that 0, a negative value and 10080 all leave the limit off, that an expired entry for a deleted pool gives null and is gone from the cache, and that SetSettings restarts the age. The singleton reads the registry once and takes the time from DateTime.UtcNow, so such a test needs some control over both, probably through reflection on the private fields.

@@ -32,8 +32,12 @@
 
         private const string regKeyGCInterval = "MonitorSettingGCInterval";
         /// <summary>
-        /// This is 7 days in minutes (10080); a registry interval is used only if it is strictly
-        /// between 0 and this.
+        /// Names the registry value that limits how old a cached entry may get, in minutes.
+        /// </summary>
+        private const string regKeyMaxAge = "MonitorSettingMaxAge";
+        /// <summary>
+        /// This is 7 days in minutes (10080); a registry interval or maximum age is used only if it
+        /// is strictly between 0 and this.
         /// </summary>
         private const int maxPeriod = 7 * 24 * 60;          // 7日までの範囲を指定可能
 
@@ -45,6 +49,11 @@
         /// The default is 2 days (2880 minutes), kept when the registry value is out of range.
         /// </summary>
         private int gcInterval = 2 * 24 * 60;       // 単位:分
+        /// <summary>
+        /// The default of 0 means no maximum age, and it is kept when the registry value is out of
+        /// range. Otherwise an entry this old is reloaded from the database on its next read.
+        /// </summary>
+        private int maxAge = 0;                     // 単位:分 (0は無期限)
 
         #endregion
 
@@ -68,6 +77,21 @@
 
             // GCIntervalのログ
             MonitorLogger.Info.Log("setting gc-interval: {0}min", this.gcInterval);
+
+            // キャッシュの有効期限を取得
+            int regMaxAge = MonitorRegistry.GetValue(regKeyMaxAge, maxAge);
+            if (regMaxAge > 0 && regMaxAge < maxPeriod)
+            {
+                maxAge = regMaxAge;
+
+                // 有効期限のログ
+                MonitorLogger.Info.Log("setting max-age: {0}min", this.maxAge);
+            }
+            else if (regMaxAge != 0)
+            {
+                // 0は無期限の指定なので、それ以外の範囲外の値だけを記録する
+                MonitorLogger.Info.Log("setting max-age: ignored out-of-range value {0}", regMaxAge);
+            }
         }
 
         public Dictionary<ResourceType, ResourceSummaryThreshold> GetSetting(Guid poolId)
@@ -79,8 +103,8 @@
 
                 MonitorSetting setting;
 
-                // キャッシュ済みの場合
-                if (settingTable.ContainsKey(poolId))
+                // キャッシュ済みで、有効期限内の場合
+                if (settingTable.ContainsKey(poolId) && !DropIfExpired(poolId))
                 {
                     setting = settingTable[poolId];
                     accessTable[poolId] = DateTime.UtcNow;
@@ -104,7 +128,7 @@
                 }
 
                 // A pool with null threshold data is still cached, so later calls return null
-                // without a database read.
+                // without a database read until the entry is dropped or reaches maxAge.
                 setting = new MonitorSetting(dataFromDb);
                 settingTable[poolId] = setting;
                 // accessTable更新は空Entryでもスキップさせないため、nullチェックの前に行う。
@@ -120,8 +144,42 @@
         }
 
         /// <summary>
+        /// Drops the pool's cached entry if it has reached maxAge and returns true in that case, so
+        /// that GetSetting goes on to the database. How often the entry is read makes no
+        /// difference. The caller must hold the lock on settingTable and have checked that the
+        /// entry exists.
+        /// </summary>
+        private bool DropIfExpired(Guid poolId)
+        {
+            // 有効期限なしの場合
+            if (maxAge <= 0)
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.UtcNow - settingTable[poolId].CreatedAt;
+
+            // A negative age means the system clock was set back. The real age is unknown then, so
+            // the entry counts as expired.
+            if (age >= TimeSpan.Zero && age.TotalMinutes < maxAge)
+            {
+                return false;
+            }
+
+            MonitorLogger.Trace.Log("remove: expired setting");
+
+            // プールが削除済みの場合に古い値を残さないよう、再取得の前に破棄する
+            settingTable.Remove(poolId);
+            accessTable.Remove(poolId);
+
+            return true;
+        }
+
+        /// <summary>
         /// The wrapper keeps the caller's dictionary itself rather than a copy, so changes the
-        /// caller makes afterwards show up in later GetSetting results.
+        /// caller makes afterwards show up in later GetSetting results while the entry is cached.
+        /// Each call starts a new age for the entry; if maxAge is set, the database values replace
+        /// it once that age is reached.
         /// </summary>
         public void SetSettings(Guid poolId, Dictionary<ResourceType, ResourceSummaryThreshold> setting)
         {
@@ -211,9 +269,23 @@
             public MonitorSetting(Dictionary<ResourceType, ResourceSummaryThreshold> data)
             {
                 this.setting = data;
+                this.createdAt = DateTime.UtcNow;
             }
 
             private Dictionary<ResourceType, ResourceSummaryThreshold> setting;
+            private DateTime createdAt;
+
+            /// <summary>
+            /// The UTC time at which the entry was built, from a database read or from SetSettings.
+            /// Reading the entry does not move it.
+            /// </summary>
+            public DateTime CreatedAt
+            {
+                get
+                {
+                    return createdAt;
+                }
+            }
 
             // コピー設定を返す
             public Dictionary<ResourceType, ResourceSummaryThreshold> Setting
